Once the clapboard fades in a game scene, the loading screen turns the current hint into a band at the bottom of the screen. How that band behaves is fixed in code: it always appears, stays for 7 seconds, slides out over 1.5 seconds, and its background settles at 60% opacity. Designers can't tune it per build, and there's no way to turn it off, for example for players who already know the hints. These four things should be settable in the inspector. The current values stay the defaults, so existing scenes behave exactly as they do now.

HideCutMachine decides whether to set up the floating in-game hint. The only test is whether SceneController, CameraController and CanvasController all have instances. If they do, it copies the clapboard's hint row into HintInGameText and hides that row. It then runs a LeanTween.value that shrinks the full-screen background into a bottom band. Its completion starts a LeanTween.delayedCall of 7.0f, and that call's completion slides the band down 0.4 anchor units over 1.5f seconds. During the shrink the background alpha is written as (1.0f - factor) * 0.6f. All three numbers are literals inside nested lambdas. The comments around them repeat "7-second hold", "1.5 s" and "0.6".

So nothing about the hint can be changed without editing code, and it can't be switched off at all. The else branch, which hides HintInGameObject and sets InGameHintLeanTweanID to -1, is reachable only in non-game scenes. It shows the "no floating hint" path already exists and works. It just can't be chosen.

I'll add four public fields next to the other HintInGame references. One is a bool to show the hint in game, defaulting to true. The other three are floats: hold time 7.0f, slide-out time 1.5f, and a background alpha of 0.6f with a Range(0, 1) attribute so the inspector offers a slider. These defaults are the current literals, so an untouched scene behaves the same. Public fields with defaults match how the class already exposes TimeToFadeIn and TimeToFadeOut. Range comes from UnityEngine, which is already imported.

To turn the hint off, I put the bool at the front of the existing condition. When it is false, control goes to the else branch: the object is hidden and the id cleared, exactly as outside game scenes. I considered returning early from HideCutMachine or skipping only the delayed call. Both would leave either the cut machine's own fade or a half-built band behind. Reusing the else branch keeps the cut machine fade, which sits after the if/else, untouched. In that case the clapboard's hint row is never deactivated, so it fades out with the rest of the clapboard, which is the natural result.

For the timings, I read the fields into locals right after targetAnchorY is computed, next to the other values the lambdas capture. Reading them there means a change made while a hint is on screen affects only the next one. It also lets me clamp in one place. Hold and slide-out times are raised to at least 0.01f, and the alpha goes through Mathf.Clamp01. LeanTween probably copes with a zero duration, but a tiny positive one doesn't depend on that. Clamping at use rather than in an editor-only callback also covers values other scripts set at runtime. The delayed call, the slide tween and the alpha expression then use these locals.

Take a game scene with default settings as an example. Today the band reaches alpha 0.6 at factor 0, holds 7 seconds and slides for 1.5 seconds. With the new lines, backgroundAlpha is 0.6, holdTime 7.0 and slideOutTime 1.5, so every value matches. Now set alpha to 0.8 and hold to 3. Halfway through the shrink, at factor 0.5, the alpha is 0.5 * 0.8 = 0.4 instead of today's 0.3. The band ends at 0.8 and starts sliding 3 seconds after the shrink completes. A hold of -2 becomes 0.01, so the band slides out almost at once instead of creating a tween with a negative delay.

The early-dismiss path needs no new logic. Update still checks InGameHintLeanTweanID >= 0 and cancels with true, which runs the delayed call's completion and starts the slide. Only its comment, which says "instead of waiting 7 seconds", needs fixing so it refers to the configured hold. The Tutorial reads InGameHintLeanTweanID and sets ForceHideHintInGame. With the hint disabled the id stays -1, so the tutorial simply never tries to force it away, which is correct.

The comments inside HideCutMachine that quote the old numbers have to change too. That covers the one above the shrink that mentions 0.6 and the one above the delayed call that mentions the 7-second hold and 1.5 s. After the change they describe the fields instead. The comment on the outer condition gains the new requirement. The 0.4 anchor drop and the easeInBack curve stay as they are. Both are part of the band's look rather than its timing, and nothing calls for tuning them.

None of this touches names other files use. InGameHintLeanTweanID, ForceHideHintInGame, CutMachineIsDuringHiding, DoHideInNextFrame and the Show/Hide methods keep their meaning. The scene-building code that assigns Content, CloseButton and CutMachine will pick up the defaults for the new fields. ShowCutMachine still writes the hint text into HintInGameText whether or not the band will show. That is harmless because the object is hidden in the disabled case.

A test should pin down four things. With defaults, the band's final background alpha is 0.6 and InGameHintLeanTweanID becomes non-negative after the shrink. With the option off, HintInGameObject is inactive and the id stays -1 after HideCutMachine in a game scene, while the cut machine still fades and deactivates. A negative hold time should still produce a slide-out, not a stuck band. And an alpha set above 1 from code should come out as 1.

@@ -78,6 +78,17 @@
 	public Image			HintInGameBackgroundImage;
 	public Text			HintInGameText;
 
+	// When disabled, the hint fades out together with the clapboard instead of staying on
+	// screen as a band at the bottom of the game scene.
+	public bool			ShowHintInGame = true;
+	// Seconds the band stays visible before it slides out. Update can still end it early.
+	public float			HintInGameHoldTime = 7.0f;
+	// Seconds the band takes to slide below the screen.
+	public float			HintInGameSlideOutTime = 1.5f;
+	// Alpha of the band's background once it has shrunk to the bottom.
+	[Range(0.0f, 1.0f)]
+	public float			HintInGameBackgroundAlpha = 0.6f;
+
 	public bool			ForceHideHintInGame = false;
 
 	public Text			HintText;
@@ -359,7 +370,7 @@
 			{
 				ForceHideHintInGame = false;
 				// Passing true runs the delayed call's completion, so the hint slides out early
-				// instead of waiting 7 seconds.
+				// instead of waiting out HintInGameHoldTime.
 				LeanTween.cancel(InGameHintLeanTweanID, true);
 			}
 		}
@@ -558,9 +569,9 @@
 			LeanTween.cancel(Background.gameObject);
 			LeanTween.cancel(CutMachineCanvasGroup.gameObject);
 			LeanTween.cancel(HintInGameObject.gameObject);
-			// The floating hint needs all three controllers and is only set up in game scenes;
-			// otherwise it is hidden and its id is cleared.
-			if (SceneController.Instance && CameraController.Instance && CanvasController.Instance)
+			// The floating hint needs ShowHintInGame and all three controllers, so it is only set
+			// up in game scenes; otherwise it is hidden and its id is cleared.
+			if (ShowHintInGame && SceneController.Instance && CameraController.Instance && CanvasController.Instance)
 			{
 				HintInGameObject.gameObject.SetActive(true);
 				HintInGameBackgroundImage.color = Color.white;
@@ -592,9 +603,16 @@
 
 				float targetAnchorY = (ClapboardRowsTexts[1].rectTransform.rect.size.y * 0.5f + 10 * CameraController.Instance.Multiplier) / (CanvasController.Instance.transform as RectTransform).rect.height;
 
+				// The settings are read once here, so a change made while a hint is on screen
+				// only affects the next one. Times keep a small minimum so the tweens still run,
+				// and the alpha is kept within 0–1.
+				float holdTime = Mathf.Max(HintInGameHoldTime, 0.01f);
+				float slideOutTime = Mathf.Max(HintInGameSlideOutTime, 0.01f);
+				float backgroundAlpha = Mathf.Clamp01(HintInGameBackgroundAlpha);
+
 				// The factor runs from 1 to 0. It shrinks the full-screen background to a bottom
 				// band, scales the text to half size, moves it to the band's centre, and raises
-				// the background alpha to 0.6.
+				// the background alpha to HintInGameBackgroundAlpha.
 				LeanTween.value(HintInGameObject.gameObject, (float factor) =>
 				{
 					HintInGameBackgroundImage.rectTransform.anchorMin = new Vector2((1.0f - factor) * targetAnchorX, 0.0f);
@@ -602,19 +620,20 @@
 					HintInGameText.transform.localScale = new Vector3(0.5f + 0.5f * factor, 0.5f + 0.5f * factor, 1.0f);
 					HintInGameText.rectTransform.anchoredPosition = Vector2.Lerp(defaultTextPosUI, Vector3.zero, 1 - factor);
 					Color	textureColor = Color.white;
-					textureColor.a = (1.0f - factor) * 0.6f;
+					textureColor.a = (1.0f - factor) * backgroundAlpha;
 					HintInGameBackgroundImage.color = textureColor;
 				}, 1.0f, 0.0f, TimeToFadeOut * 1.0f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(() => {
 
-					// The id is stored so Update can end the 7-second hold early; on completion
-					// the band drops 0.4 anchor units over 1.5 s and is deactivated.
-					InGameHintLeanTweanID = LeanTween.delayedCall(HintInGameObject.gameObject, 7.0f, () => { }).setOnComplete(() => {
+					// The id is stored so Update can end the HintInGameHoldTime hold early; on
+					// completion the band drops 0.4 anchor units over HintInGameSlideOutTime
+					// seconds and is deactivated.
+					InGameHintLeanTweanID = LeanTween.delayedCall(HintInGameObject.gameObject, holdTime, () => { }).setOnComplete(() => {
 						InGameHintLeanTweanID = -1;
 						LeanTween.value(HintInGameObject.gameObject, (float factor) =>
 						{
 							HintInGameBackgroundImage.rectTransform.anchorMin = new Vector2(targetAnchorX, -factor);
 							HintInGameBackgroundImage.rectTransform.anchorMax = new Vector2(1.0f - targetAnchorX, targetAnchorY - factor);
-						}, 0.0f, 0.4f, 1.5f).setEase(LeanTweenType.easeInBack).setOnComplete(() => {
+						}, 0.0f, 0.4f, slideOutTime).setEase(LeanTweenType.easeInBack).setOnComplete(() => {
 							HintInGameObject.SetActive(false);
 						});
 					}).id;
